The methodName, value and options outputs of this SendMessage block can differ from what was actually sent, because an input variable may change before it is echoed. The outputs should always report the values the message went out with, so chained blocks can rely on them.

In reads methodNameIn, valueIn and optionsIn to build the SendMessage call, then reads all three again to fill the outputs. SendMessage is synchronous, so the receiving method runs to completion between those two reads. If that method, or a graph it triggers, assigns the variable behind one of the inputs, the second read picks up the new content. The output then describes a value that was never sent, although the comment there promises chained blocks the same values.

Take methodNameIn holding "Hit" and valueIn holding 5, with a receiver that resets the same variable to 0. Today the receiver gets 5 and valueOut ends up as 0; with a single read before the send, valueOut is 5. The echo can also trip over itself: if methodNameOut and valueIn are wired to one Variable, which the graph probably allows, writing "Hit" to methodNameOut replaces the 5 before valueOut is copied, so valueOut becomes "Hit". With the values held in locals it gets 5.

Writing the outputs before the send would also avoid the late read, but then they would be filled even when the call throws, and a receiver could overwrite them. I prefer to read each input once up front, send from those locals and echo from them afterwards, which keeps the outputs tied to a completed call. I keep options as a plain object and cast it only in the call, so optionsOut receives the very object optionsIn held, and a null still throws at the unboxing, before any output is written. The summary comment at the top speaks of copying inputs after the send, so it needs to say what is really echoed.

A reference-type value is still shared: if the receiver mutates the object itself, valueOut shows the mutated object, which is right because that is the object that was sent. A test should use a receiver that reassigns the input variables during the message and check that all three outputs match what it received, plus a case with methodNameOut and valueIn on one Variable.

@@ -1,8 +1,8 @@
 /*
  * Wraps CircleCollider2D.SendMessage, with a value and explicit SendMessageOptions, as a visual
- * logic block. In resolves the collider, sends the message, then copies each input to its matching
- * output and stores the collider in result before firing the default trigger. A missing collider
- * sets errorMessage and fires Error, leaving the outputs as they were.
+ * logic block. In resolves the collider, reads each input once, sends the message, then copies the
+ * values it sent to the matching outputs and stores the collider in result before firing the default
+ * trigger. A missing collider sets errorMessage and fires Error, leaving the outputs as they were.
  */
 using System;
 using UnityEngine;
@@ -60,16 +60,22 @@
 			return;
 		}
 
+		// Read each input once, up front: the receiver runs inside SendMessage and may reassign
+		// the variables behind these inputs.
+		string methodName = (string)methodNameIn.Value;
+		object value = valueIn.Value;
+		object options = optionsIn.Value;
+
 		// SendMessage targets only the MonoBehaviours on the collider's own game object, not
 		// children or parents. A null optionsIn throws during unboxing, so no output is written
 		// and no trigger fires.
-		input.SendMessage((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+		input.SendMessage(methodName, value, (UnityEngine.SendMessageOptions)options);
 	
-		// The echo follows the send, so chained blocks get the same values only once the call has
-		// completed.
-		methodNameOut.Value = methodNameIn.Value;
-		valueOut.Value = valueIn.Value;
-		optionsOut.Value = optionsIn.Value;
+		// The echo follows the send, so chained blocks get the values that were sent, and only
+		// once the call has completed.
+		methodNameOut.Value = methodName;
+		valueOut.Value = value;
+		optionsOut.Value = options;
 		result.Value = input;
 		ActivateTrigger();
 	}
